The infusing tests say a lot about what an infusion changes and little about what it must leave alone. After a refused infusion only the tip is checked, so stones could vanish or a rank could move unnoticed. The rank that a card reached is not checked after the screen is closed and opened again. When another card is infused, the leader is held only to its level, not to its rank. Please cover these cases, since losing stones or ranks silently would hurt players most. Every existing check should stay.

The stone bag test opens the bag, infuses once, and opens the bag again. It pins the level-1 count at 8 before and 3 after, so the cost of a successful infusion is covered. Nothing there presses the infusing button in a situation where it should do nothing. The refusal in the card test is checked only by its tip, 灵石不足，无法注灵, in shows[2].

A tip proves that a message appeared, and nothing more. If the program took the stones first and then decided to refuse, or raised the rank while still showing the message, the assertion on shows[2] would pass all the same. That is the worst kind of fault on this screen, because the player is told that nothing happened while something did.

The first need is therefore to look at the same state before and after a refusal. On the panel that is cheap: the section that holds the tip should also hold the card's labels, so I can ask it for the progress 3/10 and the HP preview 1992→2064 next to the tip. Those follow from the state after one infusion, where 3 stones stand against the 10 needed. An HP preview that starts anywhere but 1992 would mean that the rank had moved.

The panel alone is not enough, since it could keep showing a stale number while the bag had lost stones. So I also want the refusals read back through the character screen. There are two reasons for refusing, and they deserve separate readings. A top-rank card is refused while all 8 stones are held, so the bag must still say 8. A card short of stones is refused with 3 left, so the bag must still say 3. Checking only the second would miss a top-rank refusal that charges the player, because that is the case where there are enough stones to take.

As a concrete example, take the script that infuses 关羽 twice. Suppose a faulty build empties the bag on the second press and still shows the shortage tip. Under the present lines shows[2] contains the tip and the test passes. Under the new lines the bag would no longer read Count = 3 after the refusal, and the test fails. With a correct build the readings are 8 after the top-rank refusal and 3 after the shortage.

In that script I pick the first entry explicitly on the second visit to the infusing screen. The first visit ends on the fifth entry, and whether the screen remembers the last card or goes back to the leader is not something this test should depend on. Each refusal also gets its own show while the tip is up, before the screen is closed. Otherwise an unchanged bag could simply mean that the button was never reached, and the test would pass for the wrong reason.

The second need is persistence across closing the infusing screen. The bag test closes it after infusing, but then looks only at stones, so a rank that lived just in the open panel would go unseen. Infusing once, closing, opening again and expecting 关羽 with 3/10 and 1992→2064 settles that. If the rank were lost while the stones stayed spent, the progress would probably read 3/5, which this assertion rejects. Both the name and the numbers are needed, since 3/10 without the name could belong to some other card.

The third need is in the test that infuses 张飞 after raising 关羽 through the forge. Its comment says that 张飞 is infused and 关羽 keeps its level, yet the name of the infused card is never asserted, and only Level = 13 speaks for 关羽. Suppose the infusion raised both cards. The present lines would still see 3/10 and level 13 and pass. Picking 关羽 again afterwards gives the missing reading: its next infusion should still need 5 stones with 3 left, so 3/5. If its rank had moved too, the label should read 3/10 instead.

The picker is already open at the end of that script, so one more click on its first entry and a second show are enough. The first entry is the one whose level column reads 13, so the click lands on 关羽, and I assert the name as well to be sure. I leave the HP preview out there, because the forge has raised the card to level 13 and nothing in these lines says what its HP should be. The comment that calls the show a trailing one would become false, so it has to describe both shows.

For the bag readings I need the stone item path, the tab click and the two close buttons in more than one test. The bag test keeps the first two as local constants and writes the close clicks inline. Moving these four strings to the class level is better than copying them, and it keeps that test's steps and expected texts exactly the same. I considered a helper that opens the bag and returns its count, but each call to Play logs in and runs one whole script, so the steps have to stay in a single list anyway. Plain constants fit the file better.

The expected texts all come from values that the tests already rely on: 8 and 3 stones, costs of 5 and 10, and the HP step from 1992 to 2064. The one assumption that still has to be checked by running the suite is that the infusing screen shows 关羽 again when it is reopened right after his infusion. Both new scripts also keep the check that no section contains "Exception:", in line with the bag test. Nothing in the program itself has to change unless one of these cases uncovers a fault.

@@ -14,6 +14,10 @@
     const string Upgrade = "Camera/CenterAnchor/NoteLing/Tab/Upgrade/";
     const string ComeCopy = "Camera/CenterAnchor/NoteLing/Tab/ComeCopy/Sprite/SpriteBg/Spritebg/";
     const string Tips = "label Camera/CenterAnchor/TipsMsg/Label_tips = ";
+    const string CloseInfusing = "click Camera/CenterAnchor/NoteLing/Btn_Close";
+    const string CloseCharacter = "click Camera/CenterAnchor/Charactar/Btn_Close";
+    const string StoneTab = "click Camera/CenterAnchor/Charactar/TabBtns/Zhuling";
+    const string StoneItem = "Camera/CenterAnchor/Charactar/Tab/Zhuling/ClipView/Panel/ItemRoot/Item(Clone)";
 
     /// <summary>
     /// Puts the tester's login steps ahead of the given ones, so every script starts from the
@@ -27,16 +31,42 @@
     [Fact]
     public void StoneBagShowsStonesAndTheCountLeftAfterInfusing()
     {
-        const string Item = "Camera/CenterAnchor/Charactar/Tab/Zhuling/ClipView/Panel/ItemRoot/Item(Clone)";
-        const string Tab = "click Camera/CenterAnchor/Charactar/TabBtns/Zhuling";
-        string[] shows = Play(Menu + "Item0", Tab, "show", "click Camera/CenterAnchor/Charactar/Btn_Close", Menu + "Item4",
-            "click " + Upgrade + "Detail/Button_NoteLing", "click Camera/CenterAnchor/NoteLing/Btn_Close", Menu + "Item0", Tab, "show");
-        Assert.Contains("label " + Item + "/Name = 1级", shows[0]);
-        Assert.Contains("label " + Item + "/Count = 8", shows[0]);
-        Assert.Contains("label " + Item + "#2/Name = 2级", shows[0]);
+        string[] shows = Play(Menu + "Item0", StoneTab, "show", CloseCharacter, Menu + "Item4",
+            "click " + Upgrade + "Detail/Button_NoteLing", CloseInfusing, Menu + "Item0", StoneTab, "show");
+        Assert.Contains("label " + StoneItem + "/Name = 1级", shows[0]);
+        Assert.Contains("label " + StoneItem + "/Count = 8", shows[0]);
+        Assert.Contains("label " + StoneItem + "#2/Name = 2级", shows[0]);
         // One infusion spends five level-1 stones, so the bag's count falls from 8 to 3.
-        Assert.Contains("label " + Item + "/Count = 3", shows[1]);
+        Assert.Contains("label " + StoneItem + "/Count = 3", shows[1]);
         // Any section containing "Exception:" fails the test, whichever step produced it.
+        Assert.DoesNotContain("Exception:", string.Join("", shows));
+    }
+
+    [Fact]
+    public void RefusedInfusionsSpendNoStones()
+    {
+        const string Infuse = "click " + Upgrade + "Detail/Button_NoteLing";
+        const string OpenPicker = "click " + Upgrade + "ModeSelect/Btn0";
+        const string Picker = "click Camera/CenterAnchor/NoteLing/Tab/BackSprite/Sprite/Sprite_BG/ClipView/Panel/ItemRoot/Item(Clone)";
+        // The first pass is refused because the fifth entry is at the top rank, while all 8 stones
+        // are held. The second pass infuses the first entry once and is then refused for want of
+        // stones.
+        string[] shows = Play(Menu + "Item4", OpenPicker, Picker + "#4", Infuse, "show", CloseInfusing, Menu + "Item0", StoneTab, "show",
+            CloseCharacter, Menu + "Item4", OpenPicker, Picker, Infuse, Infuse, "show", CloseInfusing, Menu + "Item0", StoneTab, "show");
+        Assert.Contains(Tips + "已到最高阶，无法注灵", shows[0]);
+        Assert.Contains("label " + StoneItem + "/Count = 8", shows[1]);
+        Assert.Contains(Tips + "灵石不足，无法注灵", shows[2]);
+        Assert.Contains("label " + StoneItem + "/Count = 3", shows[3]);
+        Assert.DoesNotContain("Exception:", string.Join("", shows));
+    }
+
+    [Fact]
+    public void ReopenedPanelKeepsTheRankReached()
+    {
+        string[] shows = Play(Menu + "Item4", "click " + Upgrade + "Detail/Button_NoteLing", CloseInfusing, Menu + "Item4", "show");
+        Assert.Contains("label " + Upgrade + "Card/Main/Name = 关羽", shows[0]);
+        Assert.Contains("label " + Upgrade + "Detail/ProgressBar/Label_page = 3/10", shows[0]);
+        Assert.Contains("label " + Upgrade + "Detail/CurrLevel/HP = 生命：[FF6347]1992[-][82e855]→2064[-]", shows[0]);
         Assert.DoesNotContain("Exception:", string.Join("", shows));
     }
 
@@ -63,6 +93,9 @@
         Assert.Contains("label " + Upgrade + "Detail/Gold = 3", shows[1]);
         // With 3 stones against the 10 needed, the second infusion is refused.
         Assert.Contains(Tips + "灵石不足，无法注灵", shows[2]);
+        // The refusal leaves the stones and the rank as the first infusion left them.
+        Assert.Contains("label " + Upgrade + "Detail/ProgressBar/Label_page = 3/10", shows[2]);
+        Assert.Contains("label " + Upgrade + "Detail/CurrLevel/HP = 生命：[FF6347]1992[-][82e855]→2064[-]", shows[2]);
         // The fifth picker entry is a card already at the top rank, so the progress name reads Max
         // and infusing it is refused.
         Assert.Contains("label " + Upgrade + "Card/Main/Name = 诸葛亮", shows[3]);
@@ -77,17 +110,21 @@
         const string Forge = "click Camera/CenterAnchor/Forge/Tab/Upgrade/";
         const string Picker = "Camera/CenterAnchor/NoteLing/Tab/BackSprite/Sprite/Sprite_BG/ClipView/Panel/ItemRoot/Item(Clone)";
         // Raises 关羽 through the forge, using the fifth bag card as material, and then goes back to
-        // infusing to pick the second entry. The trailing show reopens the picker so that its
-        // level column can be read.
+        // infusing to pick the second entry. The first show comes with the picker reopened, so that
+        // its level column can be read, and the second once 关羽 is picked from it again.
         string[] shows = Play(Menu + "Item0", "click Camera/CenterAnchor/Charactar/Tab/Bag/ClipView/Panel/ItemRoot/Item(Clone)",
             "click Camera/CenterAnchor/CardDetail/Tab/BagCard/ClipView/Panel/Hero/Btn/Upgrade", Forge + "Card/Material/Item0",
             "click Camera/CenterAnchor/BagSelect/ClipView/Panel/ItemRoot/Item(Clone)#4", "click Camera/CenterAnchor/BagSelect/MultiMode/Btn_Confirm",
             Forge + "Btn_Confirm", "click Camera/CenterAnchor/Forge/Btn_Close", "click Camera/CenterAnchor/CardDetail/Btn/Btn_Close",
             "click Camera/CenterAnchor/Charactar/Btn_Close", Menu + "Item4", "click " + Upgrade + "ModeSelect/Btn0", "click " + Picker + "#2",
-            "click " + Upgrade + "Detail/Button_NoteLing", "click " + Upgrade + "ModeSelect/Btn0", "show");
+            "click " + Upgrade + "Detail/Button_NoteLing", "click " + Upgrade + "ModeSelect/Btn0", "show", "click " + Picker, "show");
         // 张飞 infused; 关羽, raised to Lv.13 before, keeps its level.
+        Assert.Contains("label " + Upgrade + "Card/Main/Name = 张飞", shows[0]);
         Assert.Contains("label " + Upgrade + "Detail/ProgressBar/Label_page = 3/10", shows[0]);
         Assert.Contains("label " + Picker + "/Detials/Item1/Level = 13", shows[0]);
+        // 关羽 keeps its rank too: its next infusion still needs five stones, and three are left.
+        Assert.Contains("label " + Upgrade + "Card/Main/Name = 关羽", shows[1]);
+        Assert.Contains("label " + Upgrade + "Detail/ProgressBar/Label_page = 3/5", shows[1]);
     }
 
     [Fact]
